Drawing objects whose rotation is negative or more than one full turn should come through binary export with a proper angle. Today such a value is carried over as it stands, and a flip can push it further out: minus a quarter turn with a horizontal flip ends up above a full turn. Exported rotation should always be the equivalent angle from zero up to, but not including, a full turn, whichever way the transform is obtained. Angles already in that range must export as they do now.

The rotation step reads result.Rotation and, when it is not zero, replaces it with 21600000 minus itself once for each flip that is set. The comment beside both subtractions says the rotation should be positive, and that holds only if the incoming angle already lies between zero and a full turn. Nothing in these lines makes sure of that. A quarter turn is 5400000, so 21600000 is 360 degrees in units of 1/60000 of a degree, and a model can quite reasonably carry a negative angle or one past a full turn, probably straight from an imported document.

Take a rotation of -5400000. Without flips the present lines write back -5400000. With FlipH alone they compute 21600000 minus -5400000 and store 27000000, which is a turn and a quarter. A starting value of 27000000 fails the other way: with FlipH it becomes -5400000, which contradicts the comment directly, and without flips it stays 27000000. All of these name a valid direction, but not in the form the code claims to produce.

I want to reduce the angle before the flips are looked at. The remainder by a full turn brings it strictly between minus one and plus one turn, and since the C# remainder keeps the sign of the dividend, a negative result needs one full turn added. After that, -5400000 gives 16200000 without flips and 5400000 with FlipH, while 27000000 gives 5400000 without flips and 16200000 with FlipH. Each is the same direction as before, only written within one turn.

Reducing first, not last, keeps the flip rule simple. A nonzero angle below a full turn, subtracted from a full turn, is again nonzero and below a full turn, so neither flip can leave the range and two flips still cancel. Zero has to keep skipping the subtraction, because 21600000 minus zero would give a full turn where zero is wanted. The write-back must move out of that condition, though: an input of exactly 21600000 reduces to zero, and if the store stayed inside the nonzero branch the copy would keep the old 21600000 that was set a few lines earlier.

The reduction also has to come before CheckRotationAndSwapBox, which runs right after this block. Judging by its name it decides from the angle whether width and height trade places, so it should see the reduced value. For out-of-range input that may change the extents as well as the rotation, and this is probably the more correct outcome, but how that method treats negative or oversized angles still has to be checked.

I considered making this an opt-in argument, but the Doc and Rtf exporters, the WordML connector export and the Doc import factory all go through this helper, and an angle outside one turn is not something any of them has an evident reason to ask for. Doing it in the transform overload covers the container overload too, since that one passes its result through the first. Signatures stay as they are. I keep the local declared with var so that the arithmetic follows whatever type Rotation has, and I name the full turn once because it is now needed in four expressions. The header and summaries should state the new guarantee.

Tests should pin -5400000 and 27000000 with no flip, with each flip alone and with both, expecting 16200000 or 5400000 as appropriate. Exactly 21600000 should give zero under every flip combination. An ordinary 5400000 should still give 16200000 with one flip and 5400000 with none or both, and zero should stay zero. One case through the container overload with a negative rotation on the drawing object would confirm that both routes agree, and a check of the resulting extents for -5400000 against those for 16200000 would settle the box question.

@@ -1,14 +1,22 @@
 /*
  * Produces a new Transform2D for binary export, either copied from an existing transform or built
  * from container extent and offset plus a drawing object's flips and rotation. The second overload
- * builds its transform and then passes it through the first, so both paths share the flip
- * adjustment of rotation and the closing CheckRotationAndSwapBox call.
+ * builds its transform and then passes it through the first, so both paths share the reduction
+ * of rotation to a single turn, the flip adjustment of rotation and the closing
+ * CheckRotationAndSwapBox call.
  */
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office.Drawing;
 
 namespace CYMENEX.IxriVik.Internal {
     public static class BinaryDrawingObjectExportHelper {
+        // 360 degrees in the units of Transform2D.Rotation (1/60000 of a degree).
+        const int FullTurn = 21600000;
+
+        /// <summary>
+        /// The source rotation may be negative or exceed a full turn. The resulting rotation is
+        /// the equivalent angle, adjusted for flips, that is at least 0 and less than FullTurn.
+        /// </summary>
         public static Transform2D GetOriginalTransform(Transform2D sourceTransform) {
             if (sourceTransform == null)
                 return null;
@@ -23,17 +31,22 @@
             result.SetOffsetYCore(sourceTransform.OffsetY);
             result.SetRotationCore(sourceTransform.Rotation);
 
-            var rotation = result.Rotation;
-            // Each set flip replaces the angle with 21600000 minus it, so two flips cancel:
+            // The remainder keeps the sign of the angle, so a negative one is moved up by a turn:
+            // -5400000 becomes 16200000, 27000000 becomes 5400000 and a full turn becomes 0.
+            var rotation = result.Rotation % FullTurn;
+            if (rotation < 0)
+                rotation += FullTurn;
+            // Each set flip replaces the angle with FullTurn minus it, so two flips cancel:
             // 5400000 with FlipH alone becomes 16200000, and with both flips it returns to
-            // 5400000. A zero angle is skipped and stays 0.
+            // 5400000. A zero angle is skipped and stays 0, since FullTurn is out of range.
             if (rotation != 0) {
-                if (result.FlipH) 
-                    rotation = 21600000 - rotation; // Rotation should be positive
+                if (result.FlipH)
+                    rotation = FullTurn - rotation;
                 if (result.FlipV)
-                    rotation = 21600000 - rotation; // Rotation should be positive
-                result.SetRotationCore(rotation);
+                    rotation = FullTurn - rotation;
             }
+            // Stored even when 0, because the copied angle may have been a whole number of turns.
+            result.SetRotationCore(rotation);
             result.CheckRotationAndSwapBox();
             return result;
         }
@@ -41,6 +54,8 @@
         /// <summary>
         /// Extent and offsets come from the container as floats; flips and rotation are copied only
         /// when the object has a Transform2D, otherwise they keep the new instance's defaults.
+        /// The copied rotation may be of any size or sign; the result follows the same range as
+        /// the overload that takes a Transform2D.
         /// </summary>
         public static Transform2D GetOriginalTransform(DrawingObjectContainerProperties containerProperties, IDrawingObject drawingObject) {
             Transform2D result = new Transform2D(containerProperties.DocumentModel);
